The lockout test for a member states its limit of wrong passwords in several independent places: the stored account, the comments and the number of failing logins spelled out. State it once and have the failing run follow it, so the test cannot drift from its own setup. Every outcome checked today must stay checked.

The member test gives ann a limit of 2 through a bare argument in the `Insert` call. It then relies on that number again without saying so: two `LoginFailed` assertions are written out by hand, and a comment traces the count failure by failure. Nothing ties these together. Someone who changes the limit has to find the right number among the arguments, add or drop an assertion and rewrite the trace.

I name the limit once as a local constant, pass it to `Insert`, and let a loop produce that many failures. A constant suits this better than an ordinary variable, because it converts as the literal does if the parameter is a narrower integer type. I considered a helper taking a list of passwords, but the length of the list would still have to match the limit by hand, so the real coupling would remain. The limit matters only inside this test, so it has no reason to be a class member.

With the limit at 2, the sequence is the same as now. The loop index runs over 0 and 1, giving secret2 and secret3, both expected to return `LoginFailed`; secret4 is then the third failure and returns `AccountLocked`. If the limit became 3 today, secret4 would be only the third failure, so the `AccountLocked` assertion would presumably break although the login code was right. With the loop, secret2, secret3 and secret4 use up the allowance, and the following secret4 is the fourth failure. Reusing that password does no harm, since it is still wrong, and the loop never generates secret1, the correct one.

The test must keep proving that a correct login restarts the count. It does: one failure comes before that login and a full allowance after it, so a count that was not reset would lock on the last pass of the loop. The refusal of secret1 after the lock and the check of the `Locked` column stay as they are. The trace comment has to change too, because it repeats the number and names each failure.

@@ -43,18 +43,21 @@
         {
             TestSite.Reset();
             TestSite.Request("");
-            // A member allowed 2 wrong passwords.
+            // The number of wrong passwords the member is allowed.
+            const int v_Allowed = 2;
             new UsersDAM().Insert("ann", "6f1c2d3e-4a5b-4c6d-8e9f-0a1b2c3d4e5f", new Hashing().Hash("ann" + "secret1"),
-                1, 2, false, DateTime.Now.AddDays(90), "Favorite color", "Red", 1000000);
+                1, v_Allowed, false, DateTime.Now.AddDays(90), "Favorite color", "Red", 1000000);
 
             Assert.Equal(LoginReturnTypes.LoginFailed, Validate("ann", "secret2"));
             // The right password starts the count again (the licence check then stops the login).
             Assert.Equal(LoginReturnTypes.LicenseException, Validate("ann", "secret1"));
-            Assert.Equal(LoginReturnTypes.LoginFailed, Validate("ann", "secret2"));
-            Assert.Equal(LoginReturnTypes.LoginFailed, Validate("ann", "secret3"));
-            // Trace with a limit of 2: the correct login reset the count, so secret2 makes 1,
-            // secret3 makes 2 and secret4 is the third failure, which locks. After that, even
-            // secret1 is refused.
+            // The correct login reset the count, so the whole allowance can be used again:
+            // secret2, secret3 and so on, never secret1.
+            for (int i = 0; i < v_Allowed; i++)
+            {
+                Assert.Equal(LoginReturnTypes.LoginFailed, Validate("ann", "secret" + (i + 2)));
+            }
+            // The next failure is one too many and locks. After that, even secret1 is refused.
             Assert.Equal(LoginReturnTypes.AccountLocked, Validate("ann", "secret4"));
             Assert.Equal(LoginReturnTypes.AccountLocked, Validate("ann", "secret1"));
             Assert.True(Convert.ToBoolean(TestSite.Scalar("master", "SELECT Locked FROM Users WHERE LoginID = 'ann'")));
